NetworkIndicatorsComputer.ComputeAsync reads its time series strictly one after another. It awaits each series read before it even starts the next. An area with many volume series therefore costs one full store round trip per series, and the total latency grows linearly with the series count. The reads do not depend on each other: they all use the same start and end times, and only their results are combined afterwards. Please let them overlap, with a sensible limit so the store is not flooded. Keep the aggregated result the same and cancellation still honoured.

Today ComputeAsync loops over query.Series. For each series it checks the cancellation token, awaits GetDataSamplesWithPreviousValidAsync(startTime, endTime, cancellationToken) and appends a TimeSeriesDataSamples<double> to allTimeSeriesSamples. Nothing in the loop body depends on a previous iteration. Every read takes the same startTime and endTime, and the results only meet in the aggregator afterwards. The sequential await is therefore pure waiting. With N series the method pays N back-to-back round trips before the sum even starts, and this runs for every indicator query.

The natural fix is to start the reads together and await them with Task.WhenAll. WhenAll returns its results in the order of the tasks it was given. If I project query.Series with Select and materialize the tasks with ToList, the list handed to the aggregator keeps exactly the order it has today. The aggregator sums the samples, so order probably does not matter to the value anyway, but keeping it costs nothing.

Starting every read at once is not what I want, though. An area could carry a long list of series, and an unbounded fan-out would open that many simultaneous requests against the store. I bound it with a SemaphoreSlim sized by a private constant, MaxConcurrentSeriesFetches = 8. Each read waits on the semaphore with the cancellation token and releases it in a finally block. I keep allTimeSeriesSamples as the same List type and AddRange the WhenAll results into it. That way the aggregator receives the same argument type as before, and I do not have to rely on it accepting an array.

Cancellation stays honoured in two places. WaitAsync(cancellationToken) stops queued reads from waiting forever. ThrowIfCancellationRequested still runs right before each read starts, so a read that gets a semaphore slot after cancellation does not hit the store. I rewrite the old comment, which described stopping "between reads", because there is no strict "between" any more. The caller now sees an OperationCanceledException or its TaskCanceledException subclass from the awaited WhenAll. Code that catches OperationCanceledException behaves as before.

Failure behaviour changes a little, and a caller could notice. Previously the first failing read aborted the loop and later series were never read. Now the other in-flight and queued reads still run to completion. WhenAll waits for all of them, and awaiting it rethrows the first fault. The exception type a caller sees for a single failing read is the same. I document this in a remarks block on ComputeAsync.

Disposal is safe. Task.WhenAll only completes when every task has completed, even when some fault, so the using block around the semaphore cannot dispose it while a read still holds a slot. The async lambda captures exceptions into its task rather than throwing synchronously, so ToList only starts tasks. An empty query.Series gives an empty task list. WhenAll of nothing returns an empty array, and the aggregator still gets an empty list, which keeps the later comment true.

Example: with 3 series the old loop performs 3 reads strictly in sequence, and the new code starts all 3 at once. With 12 series the old code again needs 12 sequential reads. The new code starts 8, and the remaining 4 begin as slots free up, so the wall time is roughly two read latencies instead of twelve. The aggregated samples, computePeriod, and the NetworkIndicatorsComputeResult built from them are identical in both cases.

A test should use fake series whose reads block until released and assert that up to eight are in flight together, never more. It should assert that the aggregated result equals the sequential outcome for the same inputs. It should also check that cancelling the token while reads are queued surfaces an OperationCanceledException and stops the queued reads from reaching the store.

@@ -13,6 +13,11 @@
     /// </summary>
     public class NetworkIndicatorsComputer : NetworkIndicatorsComputerBase
     {
+        /// <summary>
+        /// Maximum number of series reads in flight at the same time for one computation.
+        /// </summary>
+        private const int MaxConcurrentSeriesFetches = 8;
+
         private readonly DataSamplesSumAggregator aggregator;
 
         /// <summary>
@@ -32,6 +37,10 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>the computation result.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="query"/> is <see langword="null" />.</exception>
+        /// <remarks>
+        /// Series are read concurrently, at most <see cref="MaxConcurrentSeriesFetches"/> at a time. When a read fails,
+        /// the other reads still complete before the first failure is rethrown.
+        /// </remarks>
         public async Task<NetworkIndicatorsComputeResult> ComputeAsync(
             NetworkIndicatorsComputeQuery query,
             DateTime currentTime,
@@ -47,13 +56,30 @@
             var computePeriod = ComputePeriod.Create(startTime, endTime, this.AggregationTimeSpan);
             var allTimeSeriesSamples = new List<TimeSeriesDataSamples<double>>();
 
-            foreach (var serie in query.Series)
+            // Series reads are independent, so they run concurrently with at most
+            // MaxConcurrentSeriesFetches in flight. Task.WhenAll keeps the results in the order
+            // of query.Series. WhenAll only completes once every read has completed, so the
+            // semaphore is never disposed while a read still holds it.
+            using (var throttler = new SemaphoreSlim(MaxConcurrentSeriesFetches))
             {
-                // Cancellation is checked before each series fetch, so a long series list stops
-                // between reads.
-                cancellationToken.ThrowIfCancellationRequested();
-                var serieSamples = await serie.GetDataSamplesWithPreviousValidAsync(startTime, endTime, cancellationToken).ConfigureAwait(false);
-                allTimeSeriesSamples.Add(new TimeSeriesDataSamples<double>(serie, serieSamples));
+                var fetchTasks = query.Series.Select(async serie =>
+                {
+                    await throttler.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        // Cancellation is checked before each series fetch starts, so queued reads
+                        // do not reach the store once the token is cancelled.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var serieSamples = await serie.GetDataSamplesWithPreviousValidAsync(startTime, endTime, cancellationToken).ConfigureAwait(false);
+                        return new TimeSeriesDataSamples<double>(serie, serieSamples);
+                    }
+                    finally
+                    {
+                        throttler.Release();
+                    }
+                }).ToList();
+
+                allTimeSeriesSamples.AddRange(await Task.WhenAll(fetchTasks).ConfigureAwait(false));
             }
 
             // All series are summed into one sample series starting at startTime. With no series
